When a detail row in this list goes wrong, the device log gives nothing to work with. A row position beyond the current rows, an empty entry, or a failed or missing SKU lookup surfaces as a bare exception without the position or SKU. A SKU that resolves to nothing just shows empty brackets, and a slow lookup only feels like jerky scrolling. Please make these cases traceable in the Android log, with position, SKU and timing where they apply, without flooding it during scrolling. What the rows display and which exceptions escape must stay the same.

The binding code in GetView reads list[position] several times, writes the texts, then calls ArchiveUtil.GetStyleClrSize for the row's sku and formats six properties of the result. Nothing on that path leaves a trace. If any step fails, what remains is a stack trace that says where in the method things broke, but not which row or which sku was being bound. On a warehouse handset that is the part one actually needs.

The first gap is the position. The adapter holds the caller's own list, and the comment on the field says that later changes show through and that a position past the end throws. So if the list shrinks while the list view still asks for an old row, list[position] throws ArgumentOutOfRangeException. With three rows and position 3, the present lines give that exception without the list's size. I want a line with position=3 and rows=3 just before the same exception.

The second gap is the lookup, which can go wrong in three ways. It can throw, in which case the sku is lost. It can return null, in which case the next line fails on skuData.Style with a NullReferenceException that looks like any other. Or it can return an object with nothing in it, which is the nastiest case because nothing fails at all: string.Format turns null or empty values into "[]", and the operator sees three pairs of empty brackets. I have to check what GetStyleClrSize really does for an unknown sku, but the binding code should be able to report each of the three.

The third gap is time. The lookup runs on every GetView call, also when a recycled view is rebound, so a slow one directly delays scrolling. Whether it reads a local table or goes further I can't tell from here, so I measure it rather than assume. A Stopwatch around the call and a warning from 100 milliseconds upward is enough. That figure is my judgement: it is several frames long, so a lookup that reaches it is one a user can feel.

I considered catching the failures and showing a placeholder row. That would change what the screen shows and could hide a wrong row from someone who is counting goods, which is a different decision from making faults traceable. So the failing lookup is caught only to write its line, and a bare throw sends the same exception on with its stack trace. Likewise the position check only logs and then lets list[position] throw as it does now.

I also considered logging each bind. GetView is called constantly during a fling, so that would bury the useful lines. Only abnormal cases get a line from GetView, plus one debug line from the constructor with the number of rows handed over. That starting count is worth having, since comparing it with the rows value in a later out-of-range message shows whether the list changed after the adapter was built.

The empty result needs more care, because it is not fatal and recurs each time the row scrolls back. I keep a HashSet of skus already reported by this adapter and warn only when Add returns true. Take sku A100 whose result has empty Style, Clr and Size. Today the three texts are built from empty codes and no log line appears, however often the row is bound. Afterwards the texts are identical, the first bind writes one warning naming A100, and later binds of A100 are quiet. The slow warning is not limited that way, since each one follows a wait of at least 100 milliseconds and so cannot come quickly.

To decide that a result is empty I concatenate Style, Clr and Size and test for length zero. Concat treats null as empty, so null and "" count alike. If only one of the three is blank I stay silent, because a product without a size may be perfectly legitimate, and a warning there would soon be ignored. Names are left out for the same reason: a code without a name still tells the operator something.

The recycled branch has its own silent failure. Tag is converted with as, so a view that carries no holder yields null, and the failure only appears when the first TextView is assigned. That should not happen in ordinary use, but if it does, a line with the position and the type found in Tag points straight at the cause. The NullReferenceException that follows remains as it is.

For the binding itself I read the row once into a local through a small helper and use it for sku, QtyPack, caseNo and caseCode. This keeps the position check in one place, and it means the logged sku is the one the row really displays. An entry that is null gets its own message and is returned unchanged, so reading sku from it still throws. The order of the text assignments is kept, with the lookup after the case code as now.

All output goes through the Android log under one fixed tag, so it can be filtered in logcat. I keep the tag to 19 characters because older Android versions object to tags longer than 23 in some calls. I import the log class under an alias, since the surrounding program may well have a Log type of its own, and the alias avoids any doubt. The messages use key=value pairs, which makes searching for a given sku easy, and contain stock data such as position and sku, plus the full exception text when a lookup throws.

A test should pin down that behaviour has not moved: a normal row gives the same six texts, position 3 of three rows still throws ArgumentOutOfRangeException, and an exception from the lookup comes out with its type intact. On the diagnostic side, an out-of-range position should write a line with both numbers, a null result should name the sku, and binding the same empty sku twice should warn once. The 100 millisecond limit is better checked by hand with a delayed lookup than by a timing test that may turn flaky.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Diagnostics;
+using AndroidLog = Android.Util.Log;
 
 namespace WMS.APP.And
 {
@@ -23,11 +25,25 @@
         /// GetView reflect later changes to it; a position past its end throws from list[position].
         /// </summary>
         private List<YKCKFHShowDetailInfo> list;
+        /// <summary>
+        /// Logcat tag of this adapter; older Android versions limit tags to 23 characters.
+        /// </summary>
+        private const string LogTag = "YKCKFHDetailAdapter";
+        /// <summary>
+        /// A sku lookup that takes at least this many milliseconds is logged as slow.
+        /// </summary>
+        private const long SlowLookupMs = 100;
+        /// <summary>
+        /// Skus whose empty lookup result has been logged already, so that scrolling back and
+        /// forth over the same row does not repeat the warning.
+        /// </summary>
+        private readonly HashSet<string> reportedSkus = new HashSet<string>();
 
         public YKCKFHDetailListViewAdapter(Context context, List<YKCKFHShowDetailInfo> list)
         {
             this.context = context;
             this.list = list;
+            AndroidLog.Debug(LogTag, string.Format("adapter created, rows={0}", list == null ? "null" : list.Count.ToString()));
         }
 
         public override int Count
@@ -83,20 +99,26 @@
             else
             {
                 viewHolder = convertView.Tag as ViewHolder;
+                if (viewHolder == null)
+                {
+                    AndroidLog.Error(LogTag, string.Format("recycled view has no holder, position={0}, tag={1}",
+                        position, convertView.Tag == null ? "null" : convertView.Tag.GetType().FullName));
+                }
             }
 
             #region 赋值开始
             // Every field is assigned on each call because a recycled view still shows the
             // previous row's text until it is overwritten.
-            viewHolder.shouhuo_ykckfh_detail_sku.Text = list[position].sku;
-            viewHolder.shouhuo_ykckfh_detail_qtypick.Text = string.Format("{0}", list[position].QtyPack);
+            YKCKFHShowDetailInfo row = GetRow(position);
+            viewHolder.shouhuo_ykckfh_detail_sku.Text = row.sku;
+            viewHolder.shouhuo_ykckfh_detail_qtypick.Text = string.Format("{0}", row.QtyPack);
             // The case number goes in brackets before the case code, for example caseNo 2 and
             // caseCode C01 give "[2]C01".
-            viewHolder.shouhuo_ykckfh_detail_casecode.Text = string.Format("[{0}]{1}", list[position].caseNo, list[position].caseCode);
+            viewHolder.shouhuo_ykckfh_detail_casecode.Text = string.Format("[{0}]{1}", row.caseNo, row.caseCode);
             // This lookup runs on every GetView call, including each time scrolling rebinds a
             // recycled view; the three lines below show its code and name pairs in the same
             // "[code]name" form.
-            SkuData skuData = ArchiveUtil.GetStyleClrSize(list[position].sku);
+            SkuData skuData = LookupSku(position, row.sku);
             viewHolder.shouhuo_ykckfh_detail_style.Text = string.Format("[{0}]{1}", skuData.Style, skuData.StyleName);
             viewHolder.shouhuo_ykckfh_detail_clr.Text = string.Format("[{0}]{1}", skuData.Clr, skuData.ClrName);
             viewHolder.shouhuo_ykckfh_detail_size.Text = string.Format("[{0}]{1}", skuData.Size, skuData.SizeName);
@@ -105,6 +127,60 @@
             return convertView;
         }
 
+
+        /// <summary>
+        /// Returns list[position]. A position outside the list is logged with the current row count
+        /// before the indexer throws; a null entry is logged and returned as it is.
+        /// </summary>
+        private YKCKFHShowDetailInfo GetRow(int position)
+        {
+            if (position < 0 || position >= list.Count)
+            {
+                AndroidLog.Error(LogTag, string.Format("position outside list, position={0}, rows={1}", position, list.Count));
+            }
+            YKCKFHShowDetailInfo row = list[position];
+            if (row == null)
+            {
+                AndroidLog.Error(LogTag, string.Format("null row, position={0}, rows={1}", position, list.Count));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Fetches the style, colour and size of a sku and logs a failed, slow, missing or empty
+        /// result. The result and any exception reach the caller unchanged.
+        /// </summary>
+        private SkuData LookupSku(int position, string sku)
+        {
+            SkuData skuData;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                skuData = ArchiveUtil.GetStyleClrSize(sku);
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, string.Format("sku lookup failed, position={0}, sku={1}, ms={2}: {3}",
+                    position, sku, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            watch.Stop();
+
+            if (watch.ElapsedMilliseconds >= SlowLookupMs)
+            {
+                AndroidLog.Warn(LogTag, string.Format("slow sku lookup, position={0}, sku={1}, ms={2}",
+                    position, sku, watch.ElapsedMilliseconds));
+            }
+            if (skuData == null)
+            {
+                AndroidLog.Error(LogTag, string.Format("sku lookup returned null, position={0}, sku={1}", position, sku));
+            }
+            else if (string.Concat(skuData.Style, skuData.Clr, skuData.Size).Length == 0 && reportedSkus.Add(sku))
+            {
+                AndroidLog.Warn(LogTag, string.Format("sku has no style, clr or size, position={0}, sku={1}", position, sku));
+            }
+            return skuData;
+        }
 
         /// <summary>
         /// 内部类，专门用于设置列表的单项界面的操作
